The plugin selection dialog shows one checkbox per entry in the sharpPlugins section, but each entry can only be toggled one at a time. With a long plugin list, turning everything on, or everything off to track down a misbehaving plugin, means clicking every box in turn. I would like a quick way to enable all entries, disable all entries, or flip the current selection from the list itself. Nothing should be saved until OK is pressed, and the file written on OK should keep the same keys, values and order as it does now.

The constructor reads the raw XML of the sharpPlugins section, turns it into a NameValueCollection with NameValueSectionHandler, and adds one item per key to checkedListBox. Leading '!' characters are trimmed from the label, and the check state records whether the key started with '!'. btnOk_Click then walks _collection.Keys again, reads each item's check state by position, and writes an add element whose key has a '!' prefix whenever the state is anything other than Checked. The only way to change the result is to change individual check states, and nothing in the dialog lets you change them in bulk.

What I want is a right-click menu on the list with three actions: enable all, disable all and invert. Each one only changes check states in checkedListBox, so btnOk_Click does not change at all. It still reads states by index from a list filled in the same key order, so the positional pairing its comment describes still holds. No new persisted data is involved and the section format stays the same, which matters because the program probably reads the same '!' convention when it loads plugins.

I am choosing a ContextMenuStrip created in code rather than new buttons. Buttons would need changes to the designer layout, which this class only reaches through InitializeComponent. A context menu can be built entirely in the constructor after the list is populated, and assigned to checkedListBox.ContextMenuStrip. ToolStripItemCollection.Add(string, Image, EventHandler) makes each entry one line, with a lambda that calls a small helper. The lambda parameters are named s and e, and the constructor has no locals with those names. The menu is kept in a field so it can be disposed when the form closes. The main form opens the dialog with new PluginSelection().ShowDialog(this) and never disposes it, so I do not want to depend on form disposal to release the menu.

The helpers are SetAllCheckStates(CheckState), which sets every index to the given state, and InvertCheckStates, which maps Checked to Unchecked and everything else to Checked. Both wrap the loop in BeginUpdate and EndUpdate inside try/finally so a long list repaints once. I am putting them after btnOk_Click so the constructor and OK handler stay next to each other. Indeterminate never occurs, because the constructor only assigns Checked or Unchecked. If it somehow did, inverting it to Checked would match how btnOk_Click already treats it: as not enabled, so the opposite is enabled.

Edge cases are limited. With an empty section the loops do nothing and the menu is harmless. Pressing OK still rebuilds the whole section from _collection, so a bulk action that the user then leaves unchanged by closing the dialog without OK writes nothing. Only the OK path calls _config.Save(). Keys carrying several '!' characters keep their current behaviour: TrimStart strips them all and one '!' is written back if the entry is unchecked.

As an example, take a section with keys "!A", "B" and "!C". Today the dialog shows A unchecked, B checked and C unchecked, and enabling everything takes two clicks on A and C. With the new menu, "Enable all" followed by OK writes key="A", key="B" and key="C" in that order, each with its original value. Starting from the same file, "Invert selection" followed by OK writes key="A", key="!B" and key="C". "Disable all" writes "!A", "!B" and "!C".

The header comment at the top of the file describes the dialog's behaviour, so it gets one more sentence saying that the right-click menu exists and that nothing is written until OK. Calling code is unaffected. The form is still created with a parameterless constructor and found through Application.OpenForms by type, so existing UI tests that open the dialog keep working.

A test should open the dialog against a known config and invoke each menu item through checkedListBox.ContextMenuStrip.Items. It should then check the resulting item check states, and after OK it should check the exact key sequence in the saved sharpPlugins section. The example above with "!A", "B" and "!C" covers all three actions and shows that values and order survive the round trip.

@@ -2,7 +2,8 @@
  * Lets the user enable or disable entries in the sharpPlugins section of the executable's .config
  * file. The constructor parses that section into key/value pairs and shows one checkbox per key,
  * where a leading '!' on a key means disabled. Pressing OK rebuilds the section from the same keys
- * in the same order, writes it back to the file and closes the form.
+ * in the same order, writes it back to the file and closes the form. A right-click menu on the
+ * list enables, disables or inverts all entries at once; nothing is written until OK is pressed.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,7 @@
         Configuration _config;
         ConfigurationSection _pluginSection;
         NameValueCollection _collection;
+        ContextMenuStrip _bulkMenu;
 
 
         public PluginSelection()
@@ -49,6 +51,14 @@
                 checkedListBox.Items.Add(key.TrimStart(new char[] { '!' }));
                 checkedListBox.SetItemCheckState(checkedListBox.Items.Count - 1, (key.StartsWith("!") ? CheckState.Unchecked : CheckState.Checked));
             }
+
+            // Bulk actions only change check states; btnOk_Click still decides what gets written.
+            _bulkMenu = new ContextMenuStrip();
+            _bulkMenu.Items.Add("Enable all", null, (s, e) => SetAllCheckStates(CheckState.Checked));
+            _bulkMenu.Items.Add("Disable all", null, (s, e) => SetAllCheckStates(CheckState.Unchecked));
+            _bulkMenu.Items.Add("Invert selection", null, (s, e) => InvertCheckStates());
+            checkedListBox.ContextMenuStrip = _bulkMenu;
+            this.FormClosed += (s, e) => _bulkMenu.Dispose();
         }
 
         
@@ -77,5 +87,39 @@
 
             this.Close();
         }
+
+
+        private void SetAllCheckStates(CheckState state)
+        {
+            checkedListBox.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < checkedListBox.Items.Count; i++)
+                {
+                    checkedListBox.SetItemCheckState(i, state);
+                }
+            }
+            finally
+            {
+                checkedListBox.EndUpdate();
+            }
+        }
+
+
+        private void InvertCheckStates()
+        {
+            checkedListBox.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < checkedListBox.Items.Count; i++)
+                {
+                    checkedListBox.SetItemCheckState(i, (checkedListBox.GetItemCheckState(i) == CheckState.Checked) ? CheckState.Unchecked : CheckState.Checked);
+                }
+            }
+            finally
+            {
+                checkedListBox.EndUpdate();
+            }
+        }
     }
 }
